When the working stack dimension is changed somewhere other than the dimension box on the quantification tool panel, the box keeps showing the old dimension. It should follow the current working dimension, so users can see which one a stack profile really uses.

When `WorkingStackDimension` changes, the panel only stores the new tag in `m_SelDim`. The comment there says so plainly: the dimension combo is rebuilt and reselected only when the dimension array itself changes. The box therefore goes stale whenever another part of the program sets the working dimension while the list of dimensions stays the same.

I could rebuild the whole list on each such change, but the items have not changed, and clearing them would cause needless selection events. A small selection step is enough: find the item equal to `m_SelDim` and select it. The oversampling box already has its own `UpdateOversamplingSelUI`, so a matching helper for dimensions fits the panel's structure. I call it right after `m_SelDim` is refreshed, and the comment there has to change because it would no longer be true.

Suppose the box lists X, Y and Z with X selected, and the working dimension becomes Z. Today `m_SelDim` becomes Z while the box stays on X. With the new step the lookup gives 2, which differs from 0, so Z is selected. If the working dimension has no item in the list, the lookup gives -1 and the box shows no selection, which is more honest than leaving X on display. A later change to a listed dimension selects it again.

Assigning the index probably raises the box's change handler, which probably writes the same dimension back and triggers another update. To stop that from going round, the index is written only when it differs from the current one. A choice the user makes in the box already matches and causes no second selection. This relies on each dimension having its own tag, which is probably so but should be checked. A test should set the working dimension from outside and check the selected item, then cover an unlisted dimension and a choice made in the box. The report button that an existing test clicks is not involved.

@@ -181,14 +181,15 @@
 				UpdateDimSelectionUI();
 			}
 
-			// Only the remembered tag is updated here; the dimension combo is rebuilt and
-			// reselected only when the dimension array itself changes.
+			// The remembered tag and the selected item follow the working dimension; the list of
+			// the dimension combo is rebuilt only when the dimension array itself changes.
 			if ( m_Observer.HasEntryChanged( QuanificationLogic.Instance.QuantifyEntries.WorkingStackDimension ) )
 			{
 				EStackProfileDimIdentifier eDim = (EStackProfileDimIdentifier)(EStackProfileDimIdentifier)
 					QuanificationLogic.Instance.QuantifyEntries.WorkingStackDimension.Get();
 	
 				m_SelDim = QuantifyStackProfile.GetDimensionTagFor( eDim );
+				UpdateDimSelectionSelUI();
 			}
 
 			if ( m_Observer.HasEntryChanged(
@@ -642,6 +643,22 @@
 					m_ComboBoxDimSelection.SelectedIndex = nCounter;
 				}
 				nCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Select the working dimension in the dimension selection box
+		/// </summary>
+		private void UpdateDimSelectionSelUI()
+		{
+			// IndexOf returns -1 when no item equals m_SelDim; nothing is selected then.
+			int nIndex = m_ComboBoxDimSelection.Items.IndexOf( m_SelDim );
+
+			// The index is written only when it differs, so a choice made in the box itself is
+			// not selected a second time.
+			if ( m_ComboBoxDimSelection.SelectedIndex != nIndex )
+			{
+				m_ComboBoxDimSelection.SelectedIndex = nIndex;
 			}
 		}
 
